Every session this factory opens keeps whatever flush behaviour NHibernate gives it. An application that wants its sessions to flush only on commit, say to avoid automatic flushes before queries in a long read-mostly unit of work, has no way to ask for that here. Let the flush mode be chosen on the factory for the sessions it opens afterwards. Factories where nothing is chosen must behave as today.

CreateSession passes the result of sessionFactory.OpenSession(new EntityInterceptor()) straight into the HibernateDatabaseSession constructor. The NHibernate session is never held in a variable, so there is no point at which anything about it can be adjusted, and the factory offers no setting that would influence it. Whoever asks for a session gets the flush mode NHibernate assigns, normally FlushMode.Auto, under which a query can trigger a flush of pending changes first. That is a sound default, but it is a poor fit for work that reads a lot and writes once at the end.

I want the choice to sit on the factory, as an optional property of type FlushMode?, because this is the one spot where the raw ISession is in hand before it is wrapped. Adding a parameter to CreateSession would push an NHibernate type towards the IPersistenceSessionFactory contract, which exists to keep such types out, and every caller would have to repeat the choice. Setting it through the NHibernate configuration would apply to everything built from that configuration, and that work belongs to HibernateUtilities anyway. A property on the Hibernate-specific class leaves the interface alone. The cost is that code holding only the interface cannot set it, so it has to be set where the concrete factory is created or resolved.

The property is nullable so that "not chosen" is distinct from any real mode. If I defaulted it to FlushMode.Auto, I would overwrite a default that may have been set elsewhere. With null, the new code never touches the session's FlushMode. I read the property once into a local before testing it, so that another thread clearing it between the test and the use cannot cause an exception on an already opened session.

Take a configured factory with nothing chosen: today the session comes out with NHibernate's own mode, and under the new lines it still does. Set the property to FlushMode.Commit and call CreateSession: today there is nothing to set and the session would normally be in Auto, while the new lines assign Commit before the session is wrapped, so pending changes wait for the commit instead of going out ahead of a query. When sessionFactory is null, CreateSession still returns null, whatever the property holds. Sessions opened before the property changes keep the mode they had, since it is only read at opening time; the comment on the property should say so.

Tests should pin down three things: the mode is untouched when the property is null, it is Commit on a session opened after choosing Commit, and an unconfigured factory returns null even with a mode set. I still have to check that HibernateDatabaseSession does not assign a flush mode of its own when it wraps the session or begins a transaction, because that would override the chosen one. Each session also has to keep receiving its own new EntityInterceptor, which the new lines preserve.

@@ -43,6 +43,21 @@
 
 		#endregion
 		
+		#region properties
+
+		/// <summary>
+		/// The flush mode given to each session opened by CreateSession, for example 
+		/// FlushMode.Commit to avoid automatic flushes before queries. When null, which 
+		/// is the default, sessions keep the flush mode NHibernate assigns to them.
+		/// </summary>
+		/// <remarks>
+		/// Read when a session is opened, so a change does not affect sessions that are 
+		/// already open.
+		/// </remarks>
+		public FlushMode? SessionFlushMode { get; set; }
+
+		#endregion
+
 		#region IPersistenceSessionFactory implementation
 
         /// <summary>
@@ -78,15 +93,22 @@
 
 		/// <summary>
 		/// Opens a new session, unless this factory has not been configured yet, in 
-		/// which case it returns null.
+		/// which case it returns null. The session uses SessionFlushMode if one is set.
 		/// </summary>
         public IPersistenceSession CreateSession()
 		{
 			HibernateDatabaseSession result = null;
 			// A new interceptor instance is created for each session, so interceptor state is not
 			// shared between sessions from this method.
-			if(sessionFactory != null) 
-				result = new HibernateDatabaseSession(sessionFactory.OpenSession(new EntityInterceptor()));
+			if(sessionFactory != null)
+			{
+				ISession session = sessionFactory.OpenSession(new EntityInterceptor());
+				// Read once, so that a concurrent change cannot clear it between test and use.
+				FlushMode? flushMode = SessionFlushMode;
+				if(flushMode.HasValue)
+					session.FlushMode = flushMode.Value;
+				result = new HibernateDatabaseSession(session);
+			}
 			return result;
 		}
 
